When an action marshalled through RunSync fails on another context, the caller gets a plain Exception wrapping the real one. This loses the original type, so callers cannot catch specific exceptions. The inline path already throws the original. Both paths should surface the original exception with its stack trace.

RunSync has two paths. When the captured context is current, it calls the action directly, so any exception reaches the caller untouched. When it has to go through syncContext.Send, it stores the exception in a local inside the delegate. After Send returns, it throws new Exception(uiThreadException.Message, uiThreadException). That is the old way of carrying an exception across a thread hop. The caller always receives System.Exception, whatever went wrong, and has to dig into InnerException to learn the real type. So the same action fails differently depending on which thread called it. A catch block for a specific exception type works on the UI thread and silently fails to match from a worker thread.

The wrapper exists only to keep the original stack trace, because a bare throw of the stored exception would reset it. ExceptionDispatchInfo is the standard-library tool for exactly this case. I capture the exception inside the delegate and call Throw on it after Send returns. That rethrows the original object with its original stack trace and a marker showing where it was rethrown. I considered keeping the wrapper and only changing its type, but any wrapper still breaks type-based catches. RunAsync already hands the original exception to the task through SetException, so it needs no change. The new RunSync matches it.

Only a using for System.Runtime.ExceptionServices and the else branch of RunSync change. The local becomes an ExceptionDispatchInfo, and the null check collapses to a conditional Throw. The comment about wrapping in a new Exception becomes false and has to be rewritten. Code that catches Exception around RunSync keeps working. Only code that inspects InnerException on the wrapper would see a difference, and that probably does not exist, since callers mainly just pass lambdas to RunSync. A test should run RunSync from a thread whose context differs from the executor's and have the action throw. It should then assert that the caught exception is the same instance, not a wrapper.

Take an action that throws InvalidOperationException("boom") on the marshalled path. Today the caller catches a System.Exception with Message "boom" and InnerException set to the InvalidOperationException. Afterwards the caller catches the InvalidOperationException itself, with Message "boom" and a stack trace that still starts inside the action. That is the same thing the inline path already delivers.

@@ -6,6 +6,7 @@
  * posts it and returns a task.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,9 +42,9 @@
             } 
             else
             {
-                // The exception is captured inside the delegate and rethrown here as a new
-                // Exception whose InnerException is the original.
-                Exception uiThreadException = null;
+                // The exception is captured inside the delegate and rethrown here as the original
+                // exception, keeping its type and stack trace, just as on the inline path.
+                ExceptionDispatchInfo uiThreadException = null;
                 syncContext.Send(obj =>
                 {
                     try
@@ -51,12 +52,10 @@
                         action();
                     }
                     catch (Exception e) {
-                        uiThreadException = e;
+                        uiThreadException = ExceptionDispatchInfo.Capture(e);
                     }
                 }, null);
-                if (uiThreadException != null) {
-                    throw new Exception(uiThreadException.Message, uiThreadException);
-                }
+                uiThreadException?.Throw();
             }
         }
 
